The skip action and the gamepad east and south buttons each raise a press event and a release event, but the release is raised only if the listener is running in the exact frame the button goes up. If the listener is disabled, destroyed or skips its frame while a button is held, subscribers are left believing it is still down, which matters for anything that acts on holding. Every announced press should be followed by exactly one release, even when input is interrupted, and a release should no longer arrive without an announced press. Ordinary presses must behave as today.

The listener offers three press and release pairs: skip, gamepad east and gamepad south. Today the two halves of each pair are independent checks. A press event goes out when the action reports WasPressed, a release event goes out when it reports WasReleased, and nothing remembers that a press has been announced. Both readings describe a change between neighbouring input updates, so each is true only briefly. A frame in which Update does not reach the release check can lose the release for good.

There are visible ways to lose that frame. Update returns at the top when this object is not the singleton instance or when there is no active device, and that return tells nobody anything. If the component is disabled or the object is destroyed, Update stops running altogether. A further case is probably loss of application focus: I believe InControl can clear its action states then, and a cleared action has no previous pressed state from which to report WasReleased. That library behaviour still has to be checked, but the solution should cope with it either way.

The consequence lands on subscribers. SkipButton listens to both skip events, and LeaveButton listens to the east release. A hold-to-skip control that starts on the press and stops on the release would probably keep running after an interruption, because the stop never comes. Each subscriber could add its own timeout or polling, but the promise that presses and releases match belongs to the class that raises them.

I therefore keep one boolean per pair, true from the announced press until the announced release. The press branch sets the flag before invoking the event. The release branch requires the flag and tests that the action is not IsPressed, in place of WasReleased. Using the current level means a missed transition is repaired on the next frame that runs, while in ordinary play the first frame with the button up is the same frame in which WasReleased would have been true, so timing does not shift.

Simply keeping WasReleased and adding the flag would be a smaller step, but it would leave a flag stuck whenever the transition itself disappears. Dropping the flag and raising a release whenever the button is up would be worse, since it would fire every idle frame. The two together give one release per press: the flag says one is owed, the level says it is due.

For the situations where Update cannot do this, a private method pays any owed releases at once, in the order skip, east, south, clearing each flag before its event. The early return calls it before leaving, and OnDisable calls it too. Unity calls OnDisable on an active component before OnDestroy, so destruction needs no separate handling. I assume the singleton base class has no OnDisable of its own that this would hide; that is worth confirming.

Take a skip press at frame 10 with the component disabled at frame 15 while the button is still down. Under the present lines, OnSkipActionPressed fires at frame 10 and OnSkipActionReleased never fires if the button goes up while the component is off. Under the new lines, frame 10 sets skipActionHeld to true, and disabling at frame 15 finds it true, sets it to false and raises the release. If the component comes back at frame 20 with the button still down and the player lets go at frame 25, the flag is false, so no second release follows.

Now take an east press whose state is wiped between two frames, so that WasPressed, IsPressed and WasReleased are all false on the next one. The present lines raise nothing at that point, and the subscriber waits. With the new lines gamepadEastHeld is still true and IsPressed is false, so the release goes out on that frame. On the frame of an ordinary press IsPressed is true, so the release branch does not run straight after the press branch.

One difference is deliberate: a release whose press was never announced, for instance because the button went down while the component was disabled, is no longer raised. Subscribers should also be prepared to receive a release while the listener is shutting down. A handler that treats a release as a decision rather than as the end of a hold would act at that moment, so the LeaveButton handler deserves a look, though its name, OnActionCancelled, suggests the harmless reading.

A test should pin down the counts: one press and one release for a normal tap, one release when the component is disabled mid-hold, none when it is disabled with nothing held, and no extra release after re-enabling and letting go. It should also cover several consecutive frames taking the early return, where only the first may raise anything, and check all three pairs, since each has its own flag.

@@ -47,6 +47,13 @@
 	/// Update happens only once.
 	/// </summary>
 	private bool menuSetup;
+	/// <summary>
+	/// Each flag is true from the moment a press event is raised until its release event is raised,
+	/// so every announced press gets exactly one release.
+	/// </summary>
+	private bool skipActionHeld;
+	private bool gamepadEastHeld;
+	private bool gamepadSouthHeld;
 	/// <summary>
 	/// These properties read the current action values on each access, for callers that poll
 	/// instead of subscribing.
@@ -167,10 +174,11 @@
 
 	private void Update()
 	{
-		// Without an active InControl device there is nothing to read, so the whole frame is
-		// skipped.
+		// Without an active InControl device there is nothing to read, so the rest of the frame is
+		// skipped once any button still announced as held has been released.
 		if (Singleton<GlobalActionsListener>.Instance != this || InControl.InputManager.ActiveDevice == null)
 		{
+			ReleaseHeldButtons();
 			return;
 		}
 		// The input module may not exist on early frames, so this is retried every frame until it
@@ -205,10 +213,14 @@
 		}
 		if (actionSet.skipAction.WasPressed)
 		{
+			skipActionHeld = true;
 			OnSkipActionPressed?.Invoke();
 		}
-		if (actionSet.skipAction.WasReleased)
-		{
+		// The releases test the current state instead of WasReleased, so one is still raised when
+		// the frame of the transition itself was missed.
+		if (skipActionHeld && !actionSet.skipAction.IsPressed)
+		{
+			skipActionHeld = false;
 			OnSkipActionReleased?.Invoke();
 		}
 		if (actionSet.gamepadWestButton.WasPressed)
@@ -217,10 +229,12 @@
 		}
 		if (actionSet.gamepadEastButton.WasPressed)
 		{
+			gamepadEastHeld = true;
 			OnGamepadEastButtonPressed?.Invoke();
 		}
-		if (actionSet.gamepadEastButton.WasReleased)
-		{
+		if (gamepadEastHeld && !actionSet.gamepadEastButton.IsPressed)
+		{
+			gamepadEastHeld = false;
 			OnGamepadEastButtonReleased?.Invoke();
 		}
 		if (actionSet.gamepadNorthButton.WasPressed)
@@ -229,10 +243,12 @@
 		}
 		if (actionSet.gamepadSouthButton.WasPressed)
 		{
+			gamepadSouthHeld = true;
 			OnGamepadSouthButtonPressed?.Invoke();
 		}
-		if (actionSet.gamepadSouthButton.WasReleased)
-		{
+		if (gamepadSouthHeld && !actionSet.gamepadSouthButton.IsPressed)
+		{
+			gamepadSouthHeld = false;
 			OnGamepadSouthButtonReleased?.Invoke();
 		}
 		if (actionSet.dpadWestButton.WasPressed)
@@ -267,6 +283,35 @@
 		OnRightStickAction?.Invoke(actionSet.rightStickAction.Value);
 	}
 
+	/// <summary>
+	/// Raises the release event for every button still announced as held. Used when Update can no
+	/// longer see the button go up.
+	/// </summary>
+	private void ReleaseHeldButtons()
+	{
+		if (skipActionHeld)
+		{
+			skipActionHeld = false;
+			OnSkipActionReleased?.Invoke();
+		}
+		if (gamepadEastHeld)
+		{
+			gamepadEastHeld = false;
+			OnGamepadEastButtonReleased?.Invoke();
+		}
+		if (gamepadSouthHeld)
+		{
+			gamepadSouthHeld = false;
+			OnGamepadSouthButtonReleased?.Invoke();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity also calls this before OnDestroy, so destruction in the middle of a hold is covered.
+		ReleaseHeldButtons();
+	}
+
 	private void OnDestroy()
 	{
 		// actionSet is assigned only in InstanceAwake, so it may be null if this object is
